Each of the five password rule rows on the recovery screen is held as a loose icon and a loose label. Every method that marks a rule as met or unmet has to pair the two by hand, and a comment warns that they must belong to the same row. Each failure method also repeats the same follow-up step with its own message. A mismatched pair would compile and tick the wrong row. Make each rule's icon, label and error text belong together, stated once. What the user sees and the methods the presenter calls must stay the same.

The screen shows five password rules: length, uppercase, lowercase, number and symbol. Each has an icon and a label, and today these are ten unrelated fields such as passwordLengthImageView and passwordLengthTextView, filled by ten separate lookups in FindViews. Nothing in the types says that the two belong together; only the shared prefix in their names does.

The cost shows up where the rows are updated. ShowPasswordFieldsSuccess and ShowPasswordFieldsFailure both take an ImageView and a TextView, and the comment above them has to say that the two must be a pair from the same row. Ten calls honour that rule by hand, two for each password rule. A call with passwordUppercaseImageView and passwordLowercaseTextView would compile without complaint and leave one row with a tick and another with bold text. All the current calls are correctly paired, so this is not a live fault, but it is a condition the code could enforce and instead only describes.

The failure side repeats more than the pair. All five failure methods have the same two-step body: mark the row as unmet, then call ShowPasswordError with showTextError and a string resource that belongs to that rule. The only things that vary are the two views and the resource id, and all three are fixed properties of the rule. They are not decisions made at the moment of the call.

So I want one small object per rule that carries its icon, its label and the id of its error message. A private nested class, PasswordRuleRow, does that with three read-only properties. Its constructor takes the inflated view and three resource ids and does both lookups itself, so each row is described on one statement in FindViews. That statement becomes the only place where an icon is matched with a label and a message.

I consider a lighter option first: keep the ten fields and add one more helper that takes the icon, the label, the message id and the flag. It would remove the second line of each failure method, but the pairing would still be spelled out in every call, and the warning comment would have to stay. That treats the smaller half of the problem. Going the other way, I could replace the ten public methods with one that takes a rule identifier, but they are most likely members of the view interface that the presenter calls, so that would reach well beyond this class for little gain.

With the row object, ShowPasswordFieldsSuccess takes just a row, and ShowPasswordFieldsFailure takes a row and showTextError. The failure helper ends with the ShowPasswordError call, reading the message id from the row. I keep both helper names because they still describe what they do, and they are private, so their signatures can change freely. The drawing stays in the fragment, because it depends on Context and GetString; the row remains a plain holder and needs no reference back to the fragment.

Take ShowPasswordUppercaseFailure(true). Today it sets ic_no_tick on passwordUppercaseImageView, gives passwordUppercaseTextView the Normal typeface, and then calls ShowPasswordError with true and the text of instruction_password_uppercase. Afterwards it passes passwordUppercaseRow and true to the helper, which sets the same drawable on the same icon, the same typeface on the same label, and then makes the same ShowPasswordError call with the same text. The order of the three effects does not move.

The false case matters just as much. ShowPasswordSymbolFailure(false) today marks the symbol row as unmet and still calls ShowPasswordError, passing false along with the text of instruction_password_special_character. I keep that call unconditional in the helper and forward the flag as it is, so the decision about whether to show the text stays inside ShowPasswordError, where it probably is now. Testing the flag in the helper as well would put that decision in two places. On the success side, ShowPasswordLengthSuccess() still sets ic_tick and Bold and touches no error text.

Timing is the one thing I want to be careful about. The rows are built in FindViews, at the same point where the ten fields are assigned now, so they become usable at exactly the same moment. If the fragment's view is created again and FindViews runs again, new rows replace the old ones, just as new view references replace the old ones today. The error message is stored as a resource id and resolved through GetString on each failure, so the row never holds on to text that was resolved earlier.

The comment above the two helpers needs mending too. Its first sentence, about the tick with bold text and the no-tick icon with normal weight, remains true. The sentence about passing a matching pair no longer applies, because a caller cannot pass the two separately any more. In its place I note that an unmet rule also hands its message to ShowPasswordError, since that is now part of the failure helper.

For the rest of the program nothing changes. The ten public methods keep their names, parameters and return types, so the presenter needs no adjustment. PasswordRecoveryActivity creates the fragment through NewInstance with an email and a document number and then adds it to its container; that path does not involve the rule rows. The resource ids, including the spelling of instruction_password_caracters, are used as they stand.

A test here would need an instrumented fragment or a device, because the effects are on real views. It should pin down, for each of the five rules, that the success method changes only that rule's icon and label, and that the failure method resets the same two. It should also check that a failure with true puts that rule's own message under the password field, and that a failure with false leaves the message there untouched. Running it across all five rules is the useful part, since the remaining risk is a wrong id in one of the five statements in FindViews, and I will compare those against the present lookups and messages one by one.

@@ -56,16 +56,11 @@
         private TextInputLayout verificationCodeTextInputLayout;
         private EditText verificationCodeEditText;
         private Button resendCodeButton;
-        private ImageView passwordLengthImageView;
-        private TextView passwordLengthTextView;
-        private ImageView passwordUppercaseImageView;
-        private TextView passwordUppercaseTextView;
-        private ImageView passwordLowercaseImageView;
-        private TextView passwordLowercaseTextView;
-        private ImageView passwordNumberImageView;
-        private TextView passwordNumberTextView;
-        private ImageView passwordSymbolImageView;
-        private TextView passwordSymbolTextView;
+        private PasswordRuleRow passwordLengthRow;
+        private PasswordRuleRow passwordUppercaseRow;
+        private PasswordRuleRow passwordLowercaseRow;
+        private PasswordRuleRow passwordNumberRow;
+        private PasswordRuleRow passwordSymbolRow;
         private EditText passwordEditText;
         private EditText passwordConfirmationEditText;
         private Button nextButton;
@@ -179,16 +174,11 @@
         {
             appBarTitle = view.FindViewById<TextView>(Resource.Id.appBarTitle);
             backLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.backLinearLayout);
-            passwordLengthImageView = view.FindViewById<ImageView>(Resource.Id.passwordLengthImageView);
-            passwordLengthTextView = view.FindViewById<TextView>(Resource.Id.passwordLengthTextView);
-            passwordUppercaseImageView = view.FindViewById<ImageView>(Resource.Id.passwordUppercaseImageView);
-            passwordUppercaseTextView = view.FindViewById<TextView>(Resource.Id.passwordUppercaseTextView);
-            passwordLowercaseImageView = view.FindViewById<ImageView>(Resource.Id.passwordLowercaseImageView);
-            passwordLowercaseTextView = view.FindViewById<TextView>(Resource.Id.passwordLowercaseTextView);
-            passwordNumberImageView = view.FindViewById<ImageView>(Resource.Id.passwordNumberImageView);
-            passwordNumberTextView = view.FindViewById<TextView>(Resource.Id.passwordNumberTextView);
-            passwordSymbolImageView = view.FindViewById<ImageView>(Resource.Id.passwordSymbolImageView);
-            passwordSymbolTextView = view.FindViewById<TextView>(Resource.Id.passwordSymbolTextView);
+            passwordLengthRow = new PasswordRuleRow(view, Resource.Id.passwordLengthImageView, Resource.Id.passwordLengthTextView, Resource.String.instruction_password_caracters);
+            passwordUppercaseRow = new PasswordRuleRow(view, Resource.Id.passwordUppercaseImageView, Resource.Id.passwordUppercaseTextView, Resource.String.instruction_password_uppercase);
+            passwordLowercaseRow = new PasswordRuleRow(view, Resource.Id.passwordLowercaseImageView, Resource.Id.passwordLowercaseTextView, Resource.String.instruction_password_lowercase);
+            passwordNumberRow = new PasswordRuleRow(view, Resource.Id.passwordNumberImageView, Resource.Id.passwordNumberTextView, Resource.String.instruction_password_number);
+            passwordSymbolRow = new PasswordRuleRow(view, Resource.Id.passwordSymbolImageView, Resource.Id.passwordSymbolTextView, Resource.String.instruction_password_special_character);
             descriptionEmailTextView = view.FindViewById<TextView>(Resource.Id.descriptionEmailTextView);
             verificationCodeTextInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.verificationCodeTextInputLayout);
             verificationCodeEditText = view.FindViewById<EditText>(Resource.Id.verificationCodeEditText);
@@ -270,25 +260,42 @@
         }
 
         /// <summary>
+        /// Keeps together the icon, the label and the error message of one password rule.
+        /// </summary>
+        private class PasswordRuleRow
+        {
+            public ImageView Icon { get; }
+            public TextView Label { get; }
+            public int ErrorMessageId { get; }
+
+            public PasswordRuleRow(View view, int iconId, int labelId, int errorMessageId)
+            {
+                Icon = view.FindViewById<ImageView>(iconId);
+                Label = view.FindViewById<TextView>(labelId);
+                ErrorMessageId = errorMessageId;
+            }
+        }
+
+        /// <summary>
         /// A met rule shows the tick icon with bold text, and an unmet rule shows the no-tick icon
-        /// with normal weight. The ImageView and TextView passed in must be a pair from the same
-        /// row.
-        /// </summary>
-        private void ShowPasswordFieldsSuccess(ImageView icon, TextView text)
-        {
-            icon.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_tick));
-            text.SetTypeface(null, TypefaceStyle.Bold);
-        }
-
-        private void ShowPasswordFieldsFailure(ImageView icon, TextView text)
-        {
-            icon.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_no_tick));
-            text.SetTypeface(null, TypefaceStyle.Normal);
+        /// with normal weight. An unmet rule also passes its message to ShowPasswordError.
+        /// </summary>
+        private void ShowPasswordFieldsSuccess(PasswordRuleRow row)
+        {
+            row.Icon.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_tick));
+            row.Label.SetTypeface(null, TypefaceStyle.Bold);
+        }
+
+        private void ShowPasswordFieldsFailure(PasswordRuleRow row, bool showTextError)
+        {
+            row.Icon.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_no_tick));
+            row.Label.SetTypeface(null, TypefaceStyle.Normal);
+            ShowPasswordError(showTextError, GetString(row.ErrorMessageId));
         }
 
         public void ShowPasswordLengthSuccess()
         {
-            ShowPasswordFieldsSuccess(passwordLengthImageView, passwordLengthTextView);
+            ShowPasswordFieldsSuccess(passwordLengthRow);
         }
 
         /// <summary>
@@ -298,55 +305,50 @@
         /// </summary>
         public void ShowPasswordLengthFailure(bool showTextError)
         {
-            ShowPasswordFieldsFailure(passwordLengthImageView, passwordLengthTextView);
-            ShowPasswordError(showTextError, GetString(Resource.String.instruction_password_caracters));
+            ShowPasswordFieldsFailure(passwordLengthRow, showTextError);
 
         }
 
         public void ShowPasswordUppercaseSuccess()
         {
-            ShowPasswordFieldsSuccess(passwordUppercaseImageView, passwordUppercaseTextView);
+            ShowPasswordFieldsSuccess(passwordUppercaseRow);
         }
 
         public void ShowPasswordUppercaseFailure(bool showTextError)
         {
-            ShowPasswordFieldsFailure(passwordUppercaseImageView, passwordUppercaseTextView);
-            ShowPasswordError(showTextError, GetString(Resource.String.instruction_password_uppercase));
+            ShowPasswordFieldsFailure(passwordUppercaseRow, showTextError);
         }
 
         public void ShowPasswordLowercaseSuccess()
         {
-            ShowPasswordFieldsSuccess(passwordLowercaseImageView, passwordLowercaseTextView);
+            ShowPasswordFieldsSuccess(passwordLowercaseRow);
         }
 
         public void ShowPasswordLowercaseFailure(bool showTextError)
         {
-            ShowPasswordFieldsFailure(passwordLowercaseImageView, passwordLowercaseTextView);
-            ShowPasswordError(showTextError, GetString(Resource.String.instruction_password_lowercase));
+            ShowPasswordFieldsFailure(passwordLowercaseRow, showTextError);
 
         }
 
         public void ShowPasswordNumberSuccess()
         {
-            ShowPasswordFieldsSuccess(passwordNumberImageView, passwordNumberTextView);
+            ShowPasswordFieldsSuccess(passwordNumberRow);
 
         }
 
         public void ShowPasswordNumberFailure(bool showTextError)
         {
-            ShowPasswordFieldsFailure(passwordNumberImageView, passwordNumberTextView);
-            ShowPasswordError(showTextError, GetString(Resource.String.instruction_password_number));
+            ShowPasswordFieldsFailure(passwordNumberRow, showTextError);
         }
 
         public void ShowPasswordSymbolSuccess()
         {
-            ShowPasswordFieldsSuccess(passwordSymbolImageView, passwordSymbolTextView);
+            ShowPasswordFieldsSuccess(passwordSymbolRow);
         }
 
         public void ShowPasswordSymbolFailure(bool showTextError)
         {
-            ShowPasswordFieldsFailure(passwordSymbolImageView, passwordSymbolTextView);
-            ShowPasswordError(showTextError, GetString(Resource.String.instruction_password_special_character));
+            ShowPasswordFieldsFailure(passwordSymbolRow, showTextError);
         }
 
         /// <summary>
